The stiffness section of the connection check report writes three table chapters, and each one repeats the same steps for the header, the table and the localized title. The three tables also each spell out the same opening columns for name, component and load case. A change to how a stiffness chapter is laid out, or to those shared columns, has to be made three times, and one copy is easily missed. Each of these should be stated once. The generated report must stay exactly as it is: same chapters, keys, captions, column order and registered tables.

The section produces three chapters: one for axial stiffness and two for bending, namely classification and secant stiffness. For each of them the code sets a chapter key, looks up a title through `connectionChecksResourceProvider.GetString`, appends `ProtocolHelpers.WriteChapterHeader(3, chapterName, chapterKey)`, builds a `SimpleTable` from the rows and a column set, and appends `ProtocolHelpers.WriteSimpleTable` with `cultureInfo`. Only the key, the title resource, the rows and the columns vary. Everything else is the same sequence written out three times.

The bending method shows the cost best. It assigns `chapterKey` and `chapterName`, uses them, then reassigns both for the second chapter, and it ends up with `simpleTableDefinition` and `secondSimpleTableDefinition`. Someone reading it has to check that the second header really uses the reassigned values. If a line were moved between the two halves, the second chapter could quietly get the first one's key, and the compiler would have nothing to say about it.

The column definitions repeat in a similar way. All three tables open with `Name`, `Component` and `LoadCase`, all formatted with `sccConverter`, with captions from the same resources apart from one. That one is the component caption: the axial table asks for "Component", while both bending tables ask for "ComponentShort". In the present layout this real difference sits in the middle of otherwise identical lines, so it is hard to tell whether it is deliberate or a slip.

I want one private method that writes a chapter with its table and returns the table, and another that supplies the opening columns. The first, `AddTableChapter`, takes the builder, the chapter key, the resource key of the title, the rows and the columns. The second, `GetLeadingColumns`, takes only the resource key for the component caption, because that is the only thing that varies. The wording difference then becomes an argument at each use, which makes it visible instead of buried.

I considered going further and describing every chapter as data, with a small record holding key, title and columns and a loop over the records. For three chapters that depend on two different row lists, that adds a type and an indirection without removing much more text. Keeping the axial and bending methods also keeps a natural home for the remarks about chapter order and about the shared "Sjs" resource.

I also considered having the chapter writer prepend the opening columns itself, so that the column methods would list only their value columns. I prefer not to. A method that claims to define the columns of a table should return all of them, and a chapter writer that silently adds three columns would surprise whoever adds a fourth table with a different opening. A spread at the head of each column list keeps the whole table readable in one place.

The spread needs a collection expression. The bending method already returns its tables that way, so this brings in no newer language feature than the code relies on now. I change the return type of the three column methods from `IEnumerable<TableColumnDefinition>` to `TableColumnDefinition[]`, so the object behind the sequence is still an array, as it is today. With an interface as the target the compiler would be free to choose another collection type. `AddTableChapter` takes its columns as `IEnumerable<TableColumnDefinition>`, so the `SimpleTable` constructor is still called with the same static types as before.

The axial method returns a one-element list only so that `AddRange` can take it. Once the chapter writer hands back a `SimpleTable`, that wrapping has no purpose, so the axial method can return the table directly and `BuildAsync` can use `Add`. The bending method really does produce two tables, so it keeps its list. The order within that list stays classification first, then secant, which matters because the tables are passed on for symbol explanations.

One ordering detail does shift. Today the title is looked up and the header appended before the column captions are fetched. With the columns passed as an argument, they are built first, and the title lookup and the header follow. The text is unaffected, because building columns never touches the builder. It would only show if a resource lookup threw, and then the exception leaves the section and the partly filled text is lost either way. `GetString` is probably a plain lookup, so I accept this rather than pass a delegate just to keep the call order.

Take a nonlinear result with a single axial row as the first example. Today it gives a level 3 header with the "StiffnessAxial" title and the key "CheckStiffness_Axial", then a table with seven columns: name, component, loads, "N", "Nj,Rd", "dx" and "St". Under the new code `GetLeadingColumns("Component")` yields the first three and the method lists the other four, which is again seven in the same order. The header call receives the same 3, title and key, and one table is added to the printed list.

With one bending row, the classification chapter today has the key "CheckStiffness_BendingClassification" and ten columns, and the secant chapter has the key "CheckStiffness_Bending" and six. The new code gives three leading columns plus seven for the first and three plus three for the second, and both ask for "ComponentShort". Each call carries its own key and title resource, so nothing is reassigned between the two chapters any more.

Neither new method needs handling for empty rows. The axial call stays inside its check that the list has more than zero entries, and I leave that check alone. The leading columns are created afresh for each table rather than kept in a shared field. That matches how the definitions come into being now, and it avoids relying on `TableColumnDefinition` being safe to share between tables, which would have to be checked first.

Every signature I touch is private to the class. The section factory constructs `CheckStiffness` directly, and the constructor has no part in this, so that code needs no change. The resource keys, including the odd spelling "StiffnesBending", must stay letter for letter, because the resource files probably use exactly those names. The remark that chapter keys have to be distinct moves to the shared method, where it now applies to every chapter, and the remark about wrapping a single table in a list goes away with the wrapping.

A test worth having would build the section for a nonlinear result with one bending and one axial row and compare the whole text with what the current code produces. It should also check that the collector receives three tables in the order classification, secant, axial. The detail most likely to go wrong is the component caption, so the resource provider in the test should return different strings for "Component" and "ComponentShort"; otherwise mixing them up would go unnoticed.

@@ -126,7 +126,7 @@
             var stiffnessAxial = results?.StiffnesessAxial?.Values.ToList();
             if (stiffnessAxial?.Count > 0)
             {
-                printedTables.AddRange(AddAxialStiffnesses(stringBuilder, stiffnessAxial));
+                printedTables.Add(AddAxialStiffnesses(stringBuilder, stiffnessAxial));
             }
 
             // All printed tables are registered for symbol explanations even when the separate
@@ -151,53 +151,68 @@
         /// Writes one level-3 chapter header followed by one table, and returns that table for
         /// explanation collection.
         /// </summary>
-        private IList<SimpleTable> AddAxialStiffnesses(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
+        private SimpleTable AddAxialStiffnesses(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
         {
             // This key differs from both bending keys, which keeps all three stiffness chapters
             // separately addressable.
-            string chapterKey = "CheckStiffness_Axial";
-            string chapterName = connectionChecksResourceProvider.GetString("StiffnessAxial");
+            return AddTableChapter(
+                stringBuilder,
+                "CheckStiffness_Axial",
+                "StiffnessAxial",
+                currentResults,
+                GetAxialStiffnessTableColumnsDefinition());
+        }
+
+        /// <summary>
+        /// Writes two tables over the same rows: the classification table first, then the secant
+        /// stiffness table under its own chapter.
+        /// </summary>
+        private IList<SimpleTable> AddBendingStiffnesses(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
+        {
+            // The classification chapter is written first, ahead of the secant stiffness chapter
+            // that comes next.
+            SimpleTable classificationTable = AddTableChapter(
+                stringBuilder,
+                "CheckStiffness_BendingClassification",
+                "StiffnesBending",
+                currentResults,
+                GetBendingStiffnessClassificationTableColumnsDefinition());
+
+            // The "Sjs" resource also serves as the explanation text of the Kyz column, so the
+            // chapter title and the symbol explanation share one string.
+            SimpleTable secantTable = AddTableChapter(
+                stringBuilder,
+                "CheckStiffness_Bending",
+                "Sjs",
+                currentResults,
+                GetBendingStiffnessTableColumnsDefinition());
+
+            // Both tables are returned so their symbols are explained along with the axial
+            // table's.
+            return [classificationTable, secantTable];
+        }
+
+        /// <summary>
+        /// Appends a level-3 chapter header and one table over the given rows, and returns the
+        /// table. The chapter key must be distinct within the report; the title is given as a
+        /// resource key and localized here.
+        /// </summary>
+        private SimpleTable AddTableChapter(
+            StringBuilder stringBuilder,
+            string chapterKey,
+            string chapterNameResource,
+            List<StiffnessChekData> currentResults,
+            IEnumerable<TableColumnDefinition> columns)
+        {
+            string chapterName = connectionChecksResourceProvider.GetString(chapterNameResource);
             stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, chapterName, chapterKey));
 
             // Each column binds to a StiffnessChekData property by name, so renaming a property
             // silently breaks its column unless nameof is kept.
-            SimpleTable simpleTableDefinition = new SimpleTable(currentResults, GetAxialStiffnessTableColumnsDefinition());
-            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTableDefinition, cultureInfo));
-
-            // A one-element list is returned so that BuildAsync can merge the bending and axial
-            // results with AddRange.
-            return [simpleTableDefinition];
-        }
-
-        /// <summary>
-        /// Writes two tables over the same rows: the classification table first, then the secant
-        /// stiffness table under its own chapter.
-        /// </summary>
-        private IList<SimpleTable> AddBendingStiffnesses(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
-        {
-            // The classification chapter is written first, ahead of the secant stiffness chapter
-            // that comes next.
-            string chapterKey = "CheckStiffness_BendingClassification";
-            string chapterName = connectionChecksResourceProvider.GetString("StiffnesBending");
-            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, chapterName, chapterKey));
-
-            SimpleTable simpleTableDefinition = new SimpleTable(currentResults, GetBendingStiffnessClassificationTableColumnsDefinition());
-            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTableDefinition, cultureInfo));
-
-            // Chapter keys must stay distinct within the report, so the second table reuses the
-            // variables with a new key.
-            chapterKey = "CheckStiffness_Bending";
-            // The "Sjs" resource also serves as the explanation text of the Kyz column, so the
-            // chapter title and the symbol explanation share one string.
-            chapterName = connectionChecksResourceProvider.GetString("Sjs");
-            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, chapterName, chapterKey));
-
-            SimpleTable secondSimpleTableDefinition = new SimpleTable(currentResults, GetBendingStiffnessTableColumnsDefinition());
-            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(secondSimpleTableDefinition, cultureInfo));
-
-            // Both tables are returned so their symbols are explained along with the axial
-            // table's.
-            return [simpleTableDefinition, secondSimpleTableDefinition];
+            SimpleTable table = new SimpleTable(currentResults, columns);
+            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(table, cultureInfo));
+
+            return table;
         }
 
         /// <summary>
@@ -216,18 +231,16 @@
         /// the bending classification table formats the same property with bendMomentConverter.
         /// None of these columns passes an explanation text argument.
         /// </summary>
-        private IEnumerable<TableColumnDefinition> GetAxialStiffnessTableColumnsDefinition()
-        {
-            return new TableColumnDefinition[]
-            {
-                new TableColumnDefinition(nameof(StiffnessChekData.Name), connectionChecksResourceProvider.GetString("Name"), sccConverter),
-                new TableColumnDefinition(nameof(StiffnessChekData.Component), connectionChecksResourceProvider.GetString("Component"), sccConverter), 
-                new TableColumnDefinition(nameof(StiffnessChekData.LoadCase), connectionChecksResourceProvider.GetString("Loads"), sccConverter),
+        private TableColumnDefinition[] GetAxialStiffnessTableColumnsDefinition()
+        {
+            return
+            [
+                .. GetLeadingColumns("Component"),
                 new TableColumnDefinition(nameof(StiffnessChekData.Nx), "N", forceConverter),
                 new TableColumnDefinition(nameof(StiffnessChekData.NMjrd), "Nj,Rd", forceConverter),
                 new TableColumnDefinition(nameof(StiffnessChekData.Dx), "dx", plConverter),
                 new TableColumnDefinition(nameof(StiffnessChekData.Kx), "St", stifFgConverter)
-            };
+            ];
         }
 
         /// <summary>
@@ -235,17 +248,15 @@
         /// j,s and Ryz with Φ, and only these two columns carry an explanation text from resources.
         /// The component caption uses the "ComponentShort" resource, unlike the axial table.
         /// </summary>
-        private IEnumerable<TableColumnDefinition> GetBendingStiffnessTableColumnsDefinition()
-        {
-            return new TableColumnDefinition[]
-            {
-                new TableColumnDefinition(nameof(StiffnessChekData.Name), connectionChecksResourceProvider.GetString("Name"), sccConverter),
-                new TableColumnDefinition(nameof(StiffnessChekData.Component), connectionChecksResourceProvider.GetString("ComponentShort"), sccConverter),
-                new TableColumnDefinition(nameof(StiffnessChekData.LoadCase), connectionChecksResourceProvider.GetString("Loads"), sccConverter),
+        private TableColumnDefinition[] GetBendingStiffnessTableColumnsDefinition()
+        {
+            return
+            [
+                .. GetLeadingColumns("ComponentShort"),
                 new TableColumnDefinition(nameof(StiffnessChekData.Myz), "M", bendMomentConverter),
                 new TableColumnDefinition(nameof(StiffnessChekData.Kyz), ProtocolHelpers.WriteSubscriptValue("S", "j,s"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjs")),
                 new TableColumnDefinition(nameof(StiffnessChekData.Ryz), "Φ", rotationConverter, connectionChecksResourceProvider.GetString("Rotdef"))
-            };
+            ];
         }
 
         /// <summary>
@@ -254,13 +265,11 @@
         /// explanation texts, while TheoreticalLength and the text column KyzClassification do not.
         /// KyzClassification is formatted with sccConverter like the name columns.
         /// </summary>
-        private IEnumerable<TableColumnDefinition> GetBendingStiffnessClassificationTableColumnsDefinition()
-        {
-            return new TableColumnDefinition[]
-            {
-                new TableColumnDefinition(nameof(StiffnessChekData.Name), connectionChecksResourceProvider.GetString("Name"), sccConverter),
-                new TableColumnDefinition(nameof(StiffnessChekData.Component), connectionChecksResourceProvider.GetString("ComponentShort"), sccConverter),
-                new TableColumnDefinition(nameof(StiffnessChekData.LoadCase), connectionChecksResourceProvider.GetString("Loads"), sccConverter),
+        private TableColumnDefinition[] GetBendingStiffnessClassificationTableColumnsDefinition()
+        {
+            return
+            [
+                .. GetLeadingColumns("ComponentShort"),
                 new TableColumnDefinition(nameof(StiffnessChekData.NMjrd), ProtocolHelpers.WriteSubscriptValue("M", "j,Rd"), bendMomentConverter, connectionChecksResourceProvider.GetString("MjRd")),
                 new TableColumnDefinition(nameof(StiffnessChekData.Sjini), ProtocolHelpers.WriteSubscriptValue("S", "j,ini"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjini")),
                 new TableColumnDefinition(nameof(StiffnessChekData.RyzCapacity), "Φc", rotationConverter, connectionChecksResourceProvider.GetString("Fic")),
@@ -268,7 +277,21 @@
                 new TableColumnDefinition(nameof(StiffnessChekData.KyzLimitRigid), ProtocolHelpers.WriteSubscriptValue("S", "j,R"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjr")),
                 new TableColumnDefinition(nameof(StiffnessChekData.KyzLimitPinned), ProtocolHelpers.WriteSubscriptValue("S", "j,P"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjp")),
                 new TableColumnDefinition(nameof(StiffnessChekData.KyzClassification), connectionChecksResourceProvider.GetString("ClassificationShort"), sccConverter)
-            };
+            ];
+        }
+
+        /// <summary>
+        /// The three columns that open every stiffness table: name, component and load case. Only
+        /// the component caption differs between tables, so its resource key is passed in.
+        /// </summary>
+        private TableColumnDefinition[] GetLeadingColumns(string componentCaptionResource)
+        {
+            return
+            [
+                new TableColumnDefinition(nameof(StiffnessChekData.Name), connectionChecksResourceProvider.GetString("Name"), sccConverter),
+                new TableColumnDefinition(nameof(StiffnessChekData.Component), connectionChecksResourceProvider.GetString(componentCaptionResource), sccConverter),
+                new TableColumnDefinition(nameof(StiffnessChekData.LoadCase), connectionChecksResourceProvider.GetString("Loads"), sccConverter)
+            ];
         }
     }
 }
